Tests can read a fixed number of reply lines, but nothing lets them check that the program actually hangs up on a client, for example after a shutdown notice. The tests need a way to take every remaining line up to the close, and to fail rather than hang if the connection stays open.

Client offers three ways to read: Ask, which writes a command and reads a fixed number of replies, Read, which reads one reply for each tag through Ask, and ReadLine, which returns the next line from the StreamReader. All three assume the test knows how many lines will come. When the program ends, for instance after the shutdown that sends "SHUTDOWN User Requested Shutdown", the server probably closes the socket as well. A test can read that one line, but it has no direct way to assert that nothing follows and that the connection really closed.

I want a method that keeps calling reader.ReadLine until it returns null, which is how StreamReader reports the end of the stream, and then returns everything it collected as an array. The constructor already sets tcp.ReceiveTimeout to 5000, so if the program never closes the connection the underlying read throws after 5 seconds instead of blocking forever. That gives the failing case for free, in the same way the existing comment describes for a missing reply. I prefer this to a boolean check that reads one more line and compares it with null, because collecting the lines also shows any unexpected extra output in the assertion failure, and a single call covers both "what was said last" and "then it hung up".

The array is built with a List<string>, so System.Collections.Generic needs to be imported; the file does not import it yet. Nothing else changes: Ask, Read and ReadLine keep their behaviour, and Dispose still just closes the TcpClient, which is harmless after the remote end has closed. One edge case is a connection that is reset rather than closed cleanly. Then ReadLine throws an IOException instead of returning null, and the test fails. That is acceptable, because a reset is not the orderly hang-up the test is meant to pin down.

As an example, if the server sends "SHUTDOWN User Requested Shutdown" and then closes, the new method returns an array holding only that line. Today a test would call ReadLine to get that line and then need a second ReadLine compared against null. If the server instead keeps the socket open and silent, the new method throws after about 5 seconds. A test should pin down that exactly the shutdown line arrives before the close.

@@ -8,6 +8,7 @@
 namespace OPCServer_Simulator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -138,6 +139,20 @@
             return this.reader.ReadLine();
         }
 
+        /// <summary>
+        /// Every line the program still sends before it closes the connection, such as a SHUTDOWN
+        /// notice. A connection left open makes ReadLine throw after 5 seconds, so a test that
+        /// expects the program to hang up fails instead of hanging.
+        /// </summary>
+        public string[] ReadUntilClosed()
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = this.reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+
         /// <summary>READ CACHE or DEVICE of these tags: each reply split into name, quality, time and value.</summary>
         public string[][] Read(string source, params string[] tags)
         {
